In the dialog for adding an accident, only the Cancel button protects what has been typed. Closing the window from the title bar or with Alt+F4 skips the question and throws the input away. Nothing in the dialog stops such a close while the accident is being sent or its documents refreshed either, so a stored accident could end as a cancelled dialog. Every close by the user should follow the Cancel rule, asking once and only when there are changes, and should be refused while saving runs. A Windows shutdown must not be held up by a question.

The protection for unsaved input sits entirely inside btnCancel_Click. It calls CheckHasDiff on the editor control, closes at once when there is no difference, and otherwise shows the question built from strings 1 and 2 and closes only on a yes. That is sound for the button, but it is the only place where the question is asked, and the header comment promises the question for Cancel alone.

Windows Forms does not go through that handler when the user closes a modal dialog from the title bar or with Alt+F4. The framework sets the result to Cancel by itself, raises the closing event and lets the window go. So the cause is not a wrong condition; the rule is attached to one button instead of to the act of closing. The base class KmDialogBase could in principle do something on closing, which still has to be checked, but it can hardly know about ctrlMcAccident and its differences.

There is a second hole of the same kind in btnOk_Click. It runs two steps under Skin.Progress, first AddMcAccident and then the refresh of DocumentCondition, and sets the OK result only after both. If a close gets through during the second step, the accident is already stored while the dialog reports Cancel, and whoever opened it would probably treat the accident as never added. The progress display may well block the window underneath, but I prefer that this form states the rule itself instead of leaning on that.

What a close means depends on where the dialog stands, so I keep that as one small private state with three values. Idle means there is nothing to lose, either because Init has not run or because the accident has been stored or given up. Editing means the accident exists only in the editor. Saving means one of the two steps is running. Two separate flags could express the same thing, but they would also allow a combination that makes no sense.

The decision itself goes into CanLeave, and both the Cancel button and the closing override ask it. In Editing it keeps today's order: the difference check first, then the question, with the same strings and the same buttons. In Idle it answers yes, in Saving it answers no. Calling the button's handler from the closing override would be shorter, but that handler sets DialogResult, which is awkward from inside a close that is already under way.

The one thing to watch with two entry points is a double question. Setting DialogResult in the Cancel handler makes the framework raise the closing event as well. I therefore move the state to Idle before the result is set, so the override finds nothing left to ask. The OK path does the same once both steps are through. I could rely on the close reason alone here, since setting a result is not normally reported as a close by the user, but I would rather not depend on what an earlier refused close leaves behind in the framework.

The override looks only at closes whose reason is UserClosing. A Windows shutdown or the end of the application passes without a message box, because a question there would hold up the whole machine. A programmatic Close call on the form also counts as UserClosing, so code that closes the dialog that way with changed input now gets the question. That seems right for a dialog whose input is worth protecting, and it is the one effect a caller could notice beyond the title bar.

Focus is a subtle difference between the two routes. Clicking Cancel takes the focus out of the field being typed in, while clicking the title bar leaves it there. If the editor takes over a value only when its field is left, CheckHasDiff would miss the last thing typed. So the override sets ActiveControl to null before asking, which ends that input, and hands the focus back to the control that had it when the close is refused.

For saving, I route both steps through one helper, RunSaveStep, which sets the state to Saving, runs the step through Skin.Progress and Skin.ExceptionResult as today, and returns to Editing in a finally block. The finally matters: if something escapes the wrapper, a state stuck on Saving would give a window the user could never close. After a failed add the error from string 6 still appears, the dialog stays open, and the input is protected again because the state is back at Editing.

The result of the refresh stays unchecked, as the existing comment says, so a failed refresh still ends in OK. The refresh is now called through a lambda inside the exception wrapper, so even reading DocumentCondition happens under its protection, whereas today only the Refresh call itself does. I see no harm in that, since the outcome of this step is ignored anyway.

Take a machine with McId "new" and name "Press", where the user types something and then clicks the close box. Under the present lines no question appears and the dialog ends with Cancel, the text lost. Under the new ones CheckHasDiff returns true, the question appears, a no sets e.Cancel to true and the dialog stays open with its text, and a yes ends it with Cancel. If nothing was typed, both versions close without asking, as long as the blank accident shows no difference.

The callers I know of create the form, call Init with the machine and an image that may be null, and need no change. Init only gains the step to Editing as its last act, after the height is set. A form that is closed without Init starts in Idle and never asks the editor about an accident it was not given. The header comment has to change too, since it names only Cancel as the route that asks.

Tests should pin down that a user close with changes asks exactly once, that no keeps the dialog open and yes gives Cancel, and that the Cancel button still asks once and not twice. A close attempted from within the stubbed service call should be refused, and the dialog should still end in OK afterwards. A failing service call followed by a close should ask again, which proves that the state comes back. The focus handling deserves a manual check with a half-typed field, because that depends on how the editor takes over its values.

@@ -1,7 +1,8 @@
 /*
  * Dialog for adding a new accident for one machine. Init shows the machine info and a blank
- * accident in the editor control. Cancel asks before discarding edits. OK confirms, sends the
- * accident to the service and refreshes its document condition before closing.
+ * accident in the editor control. Cancel and the title bar both ask before discarding edits. OK
+ * confirms, sends the accident to the service and refreshes its document condition before
+ * closing. The user cannot close the dialog while that runs.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -21,6 +22,19 @@
 {
     public partial class McAccidentAddForm : KmDialogBase
     {
+        // Where the entered accident stands, which decides what a close by the user may do.
+        private enum InputStage
+        {
+            // Nothing to lose: Init has not run, or the accident is stored or given up.
+            Idle,
+            // The accident exists in the editor only.
+            Editing,
+            // A save step is running.
+            Saving
+        }
+
+        private InputStage stage = InputStage.Idle;
+
         public McAccidentAddForm()
         {
             InitializeComponent();
@@ -56,6 +70,8 @@
             ctrlMcAccident.Init(McAccidentCtrlMode.EditableWhenAdd, mcAccident, new System.Collections.Generic.List<McAccidentDocumentInfo>());
 
             Height = PrefHeight();
+
+            stage = InputStage.Editing;
         }
 
         private int PrefHeight()
@@ -68,17 +84,26 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // With no changes the dialog closes at once. Otherwise it closes only if the user
-            // answers yes, and a no keeps it open.
-            if (ctrlMcAccident.CheckHasDiff().Not())
+            // The stage goes to Idle first, so that the closing check does not ask a second time.
+            if (CanLeave())
             {
+                stage = InputStage.Idle;
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                return;
             }
+        }
 
-            if (MsgBox.Show(ResStr(1), ResStr(2), MsgBoxButtons.YesNo).IsOk())
+        // Runs one step of the save under the progress display. Until it ends, the user cannot
+        // close the dialog.
+        private bool RunSaveStep(string message, Action step)
+        {
+            stage = InputStage.Saving;
+            try
             {
-                DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                return Skin.Progress(message, () => Skin.ExceptionResult(step));
+            }
+            finally
+            {
+                stage = InputStage.Editing;
             }
         }
 
@@ -95,10 +120,10 @@
 
             // A false result from the wrapped service call shows an error and keeps the dialog
             // open with the entered data.
-            if (Skin.Progress(ResStr(5), () => Skin.ExceptionResult(() =>
+            if (RunSaveStep(ResStr(5), () =>
             {
                 Program.Viewer.Service.AddMcAccident(ctrlMcAccident.Item);
-            })).Not())
+            }).Not())
             {
                 Program.ShowErrMsgBox(ResStr(6), MsgBoxButtons.OK);
                 return;
@@ -106,11 +131,49 @@
 
             // The refresh result is not checked, so once the accident is added the dialog closes
             // with OK.
-            Skin.Progress(ResStr(7), () => { Skin.ExceptionResult(ctrlMcAccident.DocumentCondition.Refresh); });
+            RunSaveStep(ResStr(7), () => ctrlMcAccident.DocumentCondition.Refresh());
+
+            stage = InputStage.Idle;
 
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+
+        // Whether the dialog may be left without adding the accident. With no changes it may at
+        // once, otherwise only if the user answers yes. A running save step cannot be left.
+        private bool CanLeave()
+        {
+            if (stage != InputStage.Editing)
+            {
+                return stage == InputStage.Idle;
+            }
+
+            return ctrlMcAccident.CheckHasDiff().Not()
+                || MsgBox.Show(ResStr(1), ResStr(2), MsgBoxButtons.YesNo).IsOk();
+        }
+
+        // Holds a close from the title bar to the same rule as the cancel button. Closes for other
+        // reasons, such as a Windows shutdown, pass without a question.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // The title bar leaves the focus in the field being edited. Taking it away ends that
+            // input before the changes are checked.
+            var focused = ActiveControl;
+            ActiveControl = null;
+
+            e.Cancel = CanLeave().Not();
+            if (e.Cancel)
+            {
+                ActiveControl = focused;
+            }
+        }
 
         /// <summary>
         /// Numbered strings under this form's name. Strings 8 and 9 replace the designer's cancel
